Arranging the grid leaves blank cells in two situations. When the children exactly fill the last row (or the last column in horizontal mode), the container and its parent are still sized for one more, empty line. Children that are switched off also keep their cell, so hiding some items leaves holes and inflates the size. Both make a list scroll into empty space. The grid should give cells only to children that are themselves active, close the gaps, and be only as large as the lines in use. An empty vertical grid should still be one row high, and an empty horizontal one should keep its present behaviour.

Both layouts work from a single number, cnt, taken straight from rect.childCount. It decides how many rows or columns the container gets and how far the placement loop runs. Two separate mistakes about that number produce the same visible result, space on the grid with nothing in it, so I want to treat them together.

The first is the line count. Vertical mode computes Mathf.FloorToInt(cnt / (float) rowCount) + 1, and horizontal mode does the same with columnCount. Floor plus one is right while the last line is partly filled, because the extra one stands for the remainder. When the division comes out even there is no remainder, and the extra one is a whole empty line. The comment beside the vertical calculation even records that 6 children give 3 rows at 3 per row, although 6 children fill exactly 2.

With a width of 200 and a gridSize of 64, rowCount is 3. Six active children today give 6/3 floored plus 1, so 3 rows, and both rect and viewPort become 192 high while the last child sits in row 1. Rounding up instead gives 2 rows and 128. Seven children give 3 rows and 192 either way, so partly filled grids keep their size. In horizontal mode with 4 cells per column, 8 children go from 3 columns and a width of 192 to 2 columns and 128.

The second mistake is that childCount includes children whose GameObject is inactive. The loop indexes by sibling position, so a hidden child consumes a cell that nobody sees. Take seven children at 3 per row with the one at index 1 switched off. Today the child at index 2 goes to (128, 0), the cell at (64, 0) stays blank, and the height is 192. Counting only active children, that same child becomes the second entry and lands at (64, 0), six cells are in use, and the height is 128.

Fixing only the rounding would not be enough, because a filtered list would still have holes and would still be sized for hidden items. Skipping inactive children inside the existing loops would not be enough either: the position depends on the index, and the size is settled before the loop starts. The active children therefore have to be gathered first, and cnt has to be the size of that collection. Then the row, column and size arithmetic can stay as it is, working on an index that now runs over active children in sibling order.

For the test of what counts as hidden I prefer activeSelf to activeInHierarchy. A panel can be arranged while one of its ancestors is still switched off, and with activeInHierarchy every child would then look hidden and the grid would collapse to its empty size. activeSelf asks only whether the item itself has been turned off, which is the question that matters for its cell.

The empty case needs care because plain rounding up gives 0 for 0 children. Vertical mode presently gives one row there, which keeps the container from shrinking to nothing, so the shared count returns 1 explicitly for zero cells. Horizontal mode returns early when cnt is 0, after rect has taken the view size, and I leave that return alone. It now also applies when every child is inactive, in which case the parent is not resized by that call. The comment there has to speak of active children to remain true.

I put the gathering and the line count into two small private methods used by both modes. The two formulas are the same apart from the name of the divisor, and they carry the same mistake; keeping them as copies invites them to drift apart. Each child is still fetched with GetComponent<RectTransform>(), so a child that lacks one fails as it does now instead of being quietly dropped. Nothing about the signature of Arrange has to move.

Callers will notice two things. A full grid is one line smaller than before, and an inactive child is no longer positioned at all, so it keeps whatever anchoredPosition it had. Code that arranges first and activates a child afterwards would have to arrange again, or the child could overlap another. The asset browser calls Arrange with an explicit height and a gridSize a little larger than its tile size; whether it switches tiles on before that call still has to be checked.

The comments need the same attention as the code. The opening description should say that inactive children take no cell and what an empty grid does, the 6-children example must give 2 rows, and the position notes should make clear that the index counts active children only.

A test should pin down the boundary on both sides: at 3 per row, 5, 6 and 7 active children should give 2, 2 and 3 rows, and none should give 1. A horizontal case with an exactly full last column belongs beside it. Another should deactivate a child in the middle and check that later ones close up in order, that the hidden one is not moved, and that the size follows the active count. A last one should arrange under an inactive parent and expect the normal layout.

@@ -1,10 +1,13 @@
 /*
  * Lays its children out on a grid of square cells gridSize wide. Vertical mode fills rows left to
  * right and grows downward; horizontal mode fills columns top to bottom and grows to the right.
- * Both modes resize this RectTransform and its parent's to cover the cells used. A width or height
- * argument of 0 means the parent's current size, and a gridSize of 0 means the serialized
- * _gridSize.
+ * Both modes resize this RectTransform and its parent's to cover the rows or columns in use, with
+ * no blank line after a full one. Children whose own GameObject is inactive take no cell and are
+ * not moved. With no active child, vertical mode still covers one row, and horizontal mode leaves
+ * the parent alone and takes the view size. A width or height argument of 0 means the parent's
+ * current size, and a gridSize of 0 means the serialized _gridSize.
  */
+using System.Collections.Generic;
 using Bounce.Unmanaged;
 using UnityEngine;
 
@@ -44,21 +47,23 @@
         RectTransform viewPort = transform.parent.GetComponent<RectTransform>();
         Vector2 viewSize = new Vector2(parentWidth != 0 ? parentWidth : viewPort.GetWidth(), parentHeight != 0 ? parentHeight : viewPort.GetHeight());
         rect.SetWidth(viewSize.x);
-        int cnt = rect.childCount;
+        List<RectTransform> children = GetActiveChildren(rect);
+        int cnt = children.Count;
         // Cells per row, at least 1 so a view narrower than one cell still gets a column and the
         // divisions below never divide by zero; width 200 with gridSize 64 gives 3.
         int rowCount = Mathf.FloorToInt(viewSize.x / gridSize);
         rowCount = rowCount == 0 ? 1 : rowCount;
-        // With 3 per row, 7 children give 7/3 floored plus 1 = 3 rows and a height of 192; 6
-        // children also give 3 rows, and 0 children give 1.
-        int vertRowCount = Mathf.FloorToInt(cnt / (float) rowCount) + 1;
+        // With 3 per row, 7 active children give 3 rows and a height of 192, 6 give 2 rows and a
+        // height of 128, and 0 still give 1 row.
+        int vertRowCount = CountLines(cnt, rowCount);
         rect.SetHeight(vertRowCount * gridSize);
         viewPort.SetHeight(vertRowCount * gridSize);
         for (int i = 0; i < cnt; i++)
         {
             var row = i == 0 ? 0 : Mathf.FloorToInt(i/ (float) rowCount);
-            // Child 4 with 3 per row lands in column 1, row 1, at position (64, -64).
-            rect.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(gridSize * (i % rowCount), -gridSize*row);
+            // The index counts active children only: index 4 with 3 per row lands in column 1,
+            // row 1, at position (64, -64).
+            children[i].anchoredPosition = new Vector2(gridSize * (i % rowCount), -gridSize*row);
         }
     }
     
@@ -75,15 +80,17 @@
         Vector2 viewSize = new Vector2(parentWidth != 0 ? parentWidth : viewPort.GetWidth(), parentHeight != 0 ? parentHeight : viewPort.GetHeight());
         rect.SetWidth(viewSize.x);
         rect.SetHeight(viewSize.y);
-        int cnt = rect.childCount;
-        // With no children the container keeps the parent's size set just above.
+        List<RectTransform> children = GetActiveChildren(rect);
+        int cnt = children.Count;
+        // With no active children the container keeps the view size set just above.
         if (cnt == 0)
         {
             return;
         }
         int columnCount = Mathf.FloorToInt(viewSize.y / gridSize);
         columnCount = columnCount == 0 ? 1 : columnCount;
-        int vertRowCount = Mathf.FloorToInt(cnt / (float) columnCount) + 1;
+        // With 4 per column, 8 active children give 2 columns and 9 give 3.
+        int vertRowCount = CountLines(cnt, columnCount);
         rect.SetWidth(vertRowCount * gridSize);
         rect.SetHeight(columnCount * gridSize);
         viewPort.SetWidth(vertRowCount * gridSize);
@@ -91,9 +98,36 @@
         for (int i = 0; i < cnt; i++)
         {
             var column = i == 0 ? 0 : Mathf.FloorToInt(i/ (float) columnCount);
-            // The index divided by columnCount moves the child right, and the remainder moves it
-            // down.
-            rect.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(gridSize * (column), -gridSize*(i % columnCount));
+            // The index among the active children divided by columnCount moves the child right,
+            // and the remainder moves it down.
+            children[i].anchoredPosition = new Vector2(gridSize * (column), -gridSize*(i % columnCount));
         }
     }
+
+    // The children that get a cell, in sibling order. Uses activeSelf, so a grid arranged while one
+    // of its ancestors is switched off is still laid out in full.
+    List<RectTransform> GetActiveChildren(RectTransform rect)
+    {
+        List<RectTransform> children = new List<RectTransform>();
+        for (int i = 0; i < rect.childCount; i++)
+        {
+            Transform child = rect.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                children.Add(child.GetComponent<RectTransform>());
+            }
+        }
+        return children;
+    }
+
+    // Rows or columns needed for cellCount cells. A full last line adds no blank one after it, and
+    // an empty grid still counts as one line.
+    int CountLines(int cellCount, int cellsPerLine)
+    {
+        if (cellCount == 0)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(cellCount / (float) cellsPerLine);
+    }
 }
